When the pyramid free spin feature triggers, the chest arrays are filled blindly. If a prize, multiplier or spin-count table stops matching the size of its "other chests" array, the trigger fails with a bare index error partway through. By then some chest values are new and others are left over from the previous trigger. A draw that repeats or strays outside its table goes unnoticed, or fails just as vaguely.

A misconfigured table or a bad draw should fail before any chest changes, with a message that names the table and the sizes involved.

Today TallyFreespinFeature works through the three chest groups one after another. For each group it shuffles the table indexes, writes the player's pick into the single field and copies the remaining draws into the matching "other" array. The prize group finishes completely before the multiplier group starts, and the multiplier group before the spin group. Every write goes straight into the public properties that the chest picker and the battle arena UI read back.

The arrays for the chests not picked have fixed sizes of 4, 4 and 3. The doc comment on freegameOtherPrizes admits that these must change together with the tables, but nothing enforces it. Suppose someone adds a sixth multiplier to multTable and leaves freegameOtherMults at new int[4]. The trigger then writes freegamePrize and the first four other prizes, sets freegameMult to the new pick, and fails at i = 5 in the multiplier loop when it writes slot 4 of a four-slot array. The exception is a plain IndexOutOfRangeException with no hint of which table is wrong. Worse, freegamePrize and freegameMult now belong to this trigger while freegameSpins and freegameOtherSpins still hold the last one's values. The UI would show that mix if it ever got that far.

The opposite mistake is quieter. Suppose an other-array is one slot larger than its table needs. The copy loop never reaches the last slot, so it stays at zero and a chest shows a prize of 0 or a multiplier of 0. No error appears anywhere. Shrinking a table without shrinking its array has the same effect.

Shuffle has a related gap. Its comment says the RandomSet draws without replacement, so count rolls give a permutation. The method trusts that completely. If roll ever returned an index outside 0 to count-1, prizeTable would be indexed out of range, again with no name attached. If it returned the same index twice, two chests would silently show the same value and one table entry would never appear. That breaks the idea that the other chests show what the player could have won. An empty table is just as bad: order would have length zero and prizes[0] would fail with the same anonymous index error.

I want the sizes checked before anything is drawn or written. A small static helper takes a table name, the table length and the other-array length. It throws InvalidOperationException when the table is empty or when the array length is not exactly one less than the table length, and the message states the expected and actual slot counts. TallyFreespinFeature calls it three times right after computing totalBet, so a size problem is reported before any shuffle runs. Because it demands exact equality, it catches both too-small arrays, which crash today, and too-large ones, which leave a zero chest today.

Second, I want the permutation checked where it is made. Shuffle gains a table-name parameter used only in messages. It keeps a bool array of indexes already drawn and verifies each roll: the index must lie in range and must not repeat. Otherwise it throws InvalidOperationException naming the table, the draw number and the offending index. Shuffle is private and has only these three callers, so changing its signature affects nothing outside the class.

Third, I want the group writes to become all or nothing. All three orders are drawn first, then all fields are assigned. Once every check has passed, the remaining work is plain indexing that the checks have made safe. So any exception leaves the previous trigger's chest values intact rather than half-replaced. The draws still happen in the same sequence, prize then multiplier then spin count, each with its own RandomSet and the same number of rolls. A random source seeded the same way should therefore produce the same chests as before.

I considered sizing the other-arrays from the tables inside TallyFreespinFeature and dropping the fixed sizes. That would hide the mismatch instead of reporting it, and it would hand the UI arrays whose length changes whenever the tables change. The properties stay as they are: the same types and the same sizes, still readable by the chest picker and the arena code. I also considered a check in SetMultiplier. freegameMult is only ever the initial 1 or an entry of multTable, so there is nothing there that can go wrong on its own.

With the shipped tables nothing changes in practice. prizeTable has 5 entries against 4 slots, multTable 5 against 4, and spinTable 4 against 3, so every size check passes. Take the worked example in the comment: a total bet of 50 and a prize order of 3,0,4,1,2. The result is still a prize of 1000 and others of 250, 1500, 500 and 750. The multiplier and spin groups are filled the same way, only after the prize group's fields rather than between their draws. Now take multTable with six entries and freegameOtherMults at four. Today the trigger throws an IndexOutOfRangeException with the prize already replaced. With the checks, it throws "Pyramid multiplier table has 6 entries, so the other chests need 5 slots, but they have 4." before any field is touched.

The doc comment on freegameOtherPrizes has to say that a trigger now checks these sizes and reports a mismatch by name. The Shuffle comment has to say that each roll is verified against the permutation promise instead of simply trusted. The comment in TallyFreespinFeature should explain why the three draws come before any assignment, so nobody later folds them back into the interleaved form.

Tests should cover several cases. Triggering with the current tables should still yield one picked value plus the others forming exactly the table contents in each group, and the check should pass across many triggers. A RandomSet stand-in that repeats an index should produce the named InvalidOperationException and leave freegamePrize, freegameMult and freegameSpins at their previous values. The same is true for one that returns an index equal to count. A size mismatch is harder to set up because the tables are static readonly, but CheckOtherChests can be exercised directly. Calling it with a table length of 5 and array lengths 3, 4 and 5 should throw, pass and throw, and calling it with a table length of 0 should report an empty table.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// The arrays of the chests not picked hold one entry fewer than their tables (5 prizes, 5
 	/// multipliers, 4 spin counts); the copy loops fill each slot, so the sizes must change
-	/// together with the tables.
+	/// together with the tables. A trigger checks these sizes before it draws or fills any
+	/// chest and reports a mismatch by table name instead of failing partway through a copy.
 	/// </summary>
 	public decimal[] freegameOtherPrizes { get; private set; } = new decimal[4];
 	/// <summary>
@@ -83,22 +84,27 @@
 			return;
 		}
 		decimal totalBet = spinBetLevel * betBaseMult;
+		CheckOtherChests("prize", prizeTable.Length, freegameOtherPrizes.Length);
+		CheckOtherChests("multiplier", multTable.Length, freegameOtherMults.Length);
+		CheckOtherChests("spin count", spinTable.Length, freegameOtherSpins.Length);
 		// Shuffle gives a random order of the table indexes; the first is the player's chest and
 		// the rest fill the other chests. With a total bet of 50 and order 3,0,4,1,2 the prize is
 		// 20 × 50 = 1000 and the others are 250, 1500, 500 and 750.
-		int[] prizes = Shuffle(prizeTable.Length);
+		// All three orders are drawn and checked before any chest is filled, so a failed draw
+		// leaves the previous trigger's chests as they were instead of a half-updated set.
+		int[] prizes = Shuffle(prizeTable.Length, "prize");
+		int[] mults = Shuffle(multTable.Length, "multiplier");
+		int[] spins = Shuffle(spinTable.Length, "spin count");
 		freegamePrize = prizeTable[prizes[0]] * totalBet;
 		for (int i = 1; i < prizes.Length; i++)
 		{
 			freegameOtherPrizes[i - 1] = prizeTable[prizes[i]] * totalBet;
 		}
-		int[] mults = Shuffle(multTable.Length);
 		freegameMult = multTable[mults[0]];
 		for (int i = 1; i < mults.Length; i++)
 		{
 			freegameOtherMults[i - 1] = multTable[mults[i]];
 		}
-		int[] spins = Shuffle(spinTable.Length);
 		freegameSpins = spinTable[spins[0]];
 		for (int i = 1; i < spins.Length; i++)
 		{
@@ -114,17 +120,51 @@
 		creditWinningsMult = spinType == SpinType.FREESPIN ? freegameMult : 1;
 	}
 
-	// The indexes 0 to count-1 in random order.
-	private static int[] Shuffle(int count)
+	// A table and the array of the chests not picked must differ by exactly one entry, or the
+	// copy loops either run past the array or leave a chest at zero.
+	private static void CheckOtherChests(string table, int tableLength, int otherLength)
+	{
+		if (tableLength < 1)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Pyramid {0} table is empty; the player's chest needs at least one entry.", table));
+		}
+		if (otherLength != tableLength - 1)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Pyramid {0} table has {1} entries, so the other chests need {2} slots, but they have {3}.",
+				table, tableLength, tableLength - 1, otherLength));
+		}
+	}
+
+	// The indexes 0 to count-1 in random order; table names the chests in error messages.
+	private static int[] Shuffle(int count, string table)
 	{
 		// Every index gets weight 1 and the set draws without replacement, so count rolls use up
-		// all the indexes once each, giving a permutation.
+		// all the indexes once each, giving a permutation. Each roll is checked against that, so
+		// a set that repeats or strays fails with the table named instead of filling a chest
+		// with a duplicate or out-of-range value.
 		RandomSet set = new RandomSet();
 		set.addIntRange(0, count - 1);
 		int[] order = new int[count];
+		bool[] drawn = new bool[count];
 		for (int i = 0; i < count; i++)
 		{
-			order[i] = set.roll();
+			int index = set.roll();
+			if (index < 0 || index >= count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Pyramid {0} chest draw {1} of {2} returned index {3}, outside 0 to {4}.",
+					table, i + 1, count, index, count - 1));
+			}
+			if (drawn[index])
+			{
+				throw new InvalidOperationException(string.Format(
+					"Pyramid {0} chest draw {1} of {2} returned index {3} a second time; each index must be drawn once.",
+					table, i + 1, count, index));
+			}
+			drawn[index] = true;
+			order[i] = index;
 		}
 		return order;
 	}
